There is no way to get rid of an ally once it has been created. Each creation adds an entry to the saved roster in amigos.json, and the downloaded model file stays in persistent storage forever. Test creations and unwanted allies pile up on disk and in the list. I want to remove an ally by its roster index. The removal should survive a restart, and the ally's model file should be deleted from storage, unless another remaining ally still uses that same file. Removing with a bad index should log an error and change nothing.

The roster lives in the `amigos` array. `CrearAmigo` only grows it: it copies into an array one entry longer, puts the new ally last and calls `GuardarAmigos`. `CargarAmigos` restores it at start. Nothing in the class ever makes the array shorter. The model files are never cleaned up either. `UtilizarAmigo` builds the path from `Application.persistentDataPath` and `nombreModelo` and loads that file, and the downloader probably writes under the same name. Every ally therefore leaves two things behind for good: an entry in amigos.json and a .glb file. The only way to undo either is to delete files by hand.

I will add a public `EliminarAmigo(int index)` next to `UtilizarAmigo`, because both take the same roster index. It checks the index with the same bounds test and the same "Índice inválido" message as `UtilizarAmigo`. It then builds an array one entry shorter, skipping the removed index and keeping the order of everything else, and calls `GuardarAmigos` so the removal is on disk right away. This mirrors how `CrearAmigo` grows the array, so the class stays consistent. Going to a `List` would also touch the serialized field that other code assigns directly, such as the scene setup that sets `amigos` to an empty array.

The model file needs more care. Two allies can share a `nombreModelo`, since nothing in `CrearAmigo` makes names unique. Deleting the file whenever an entry goes would break `UtilizarAmigo` for the survivor. That call would log "Modelo no encontrado" and show no model. So after the array is shortened, a small private helper, `ModeloEnUso`, scans the remaining entries for the same name. The file is only deleted when no one else refers to it, and only when it exists and the name is not empty. An empty or null name would make `Path.Combine` either throw or point at the folder itself.

I save before touching the file on purpose. If `File.Delete` throws an IO error, the roster change is already persisted. The worst outcome is an orphaned file, which is the same state as today. The reverse order could leave a saved entry whose file is gone.

Removal shifts indexes. The comment in `CrearAmigo` promises that indexes already passed to `UtilizarAmigo` stay valid. That is still true for additions but no longer true overall, so I will amend it to say that removal moves later entries down by one. The header comment that lists what the class does gets a sentence for the new operation too.

Two examples. Take a roster of three allies with models "a.glb", "b.glb" and "c.glb". Today nothing can be removed, and `UtilizarAmigo(1)` shows b. After `EliminarAmigo(1)`, the roster is [a, c] and amigos.json holds two entries. b.glb is gone from persistent storage, and `UtilizarAmigo(1)` now shows c. Now take [x, y, z] where x and z both have `nombreModelo` "gato.glb". `EliminarAmigo(0)` leaves [y, z], and gato.glb stays because z still uses it. `EliminarAmigo(3)` on a three-entry roster, or any index on an empty roster, logs "Índice inválido" and leaves both the array and the file alone.

There are some edge cases I will not handle. If the removed ally is the one currently shown under "Modelo Amigo", its stats on `Personaje` and its visual stay as they are until the next `UtilizarAmigo` call. I think that is acceptable, because this class never tracks which index is on screen. Deleting the file while a `GltfAsset` is still loading it could probably make that load fail. That only matters if removal happens in the same moment as selection. Existing callers are unaffected: `CrearAmigo`, `UtilizarAmigo` and `CrearEnemigo` keep their behaviour, and no saved format changes.

A test should create three allies and remove the middle one. It should then assert that the array has two entries in their original order. It should check that reloading through `CargarAmigos` gives the same two entries, and that the removed ally's model file no longer exists. A second case should give two allies the same model name, remove one, and assert that the file remains. A third should pass an out-of-range index and assert the roster length and the saved json are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the allied roster as a PersonajeData array saved to amigos.json under persistentDataPath.
  * Start loads it, and CrearAmigo appends an ally whose stats are rolled from the attribute and
- * subject tables, then rewrites the file. UtilizarAmigo copies one entry onto the Personaje of the
- * "Modelo Amigo" child of ScreenManager.objetoinstanciado and loads its .glb file. CrearEnemigo
+ * subject tables, then rewrites the file. EliminarAmigo drops an entry, rewrites the file and
+ * deletes its .glb file unless another entry still uses it. UtilizarAmigo copies one entry onto
+ * the Personaje of the "Modelo Amigo" child of ScreenManager.objetoinstanciado and loads its .glb
+ * file. CrearEnemigo
  * picks an enemies entry bounded by ScreenManager.nivel and instantiates its prefab under "Modelo
  * Enemigo". These Personaje values are what Estadisticas copies when the unit starts.
  */
@@ -160,7 +162,8 @@
         // Agregar al array
         PersonajeData[] nuevoArray = new PersonajeData[amigos.Length + 1];
         // Copying into a one-longer array keeps earlier entries at the same index and puts the new
-        // ally last, so indexes already passed to UtilizarAmigo stay valid.
+        // ally last, so adding never moves indexes already passed to UtilizarAmigo. Only
+        // EliminarAmigo shifts them: entries after the removed one move down by one.
         for (int i = 0; i < amigos.Length; i++)
         {
             nuevoArray[i] = amigos[i];
@@ -265,6 +268,47 @@
         Debug.Log("Amigo actualizado correctamente en el hijo Modelo Amigo");
     }
 
+    /// <summary>
+    /// Removes the ally at index and rewrites amigos.json. Later entries move down one index.
+    /// The model file is deleted only when no remaining ally uses the same nombreModelo.
+    /// </summary>
+    public void EliminarAmigo(int index)
+    {
+        if (index < 0 || index >= amigos.Length)
+        {
+            Debug.LogError("Índice inválido");
+            return;
+        }
+
+        PersonajeData data = amigos[index];
+
+        PersonajeData[] nuevoArray = new PersonajeData[amigos.Length - 1];
+        int j = 0;
+        for (int i = 0; i < amigos.Length; i++)
+        {
+            if (i != index)
+            {
+                nuevoArray[j] = amigos[i];
+                j++;
+            }
+        }
+        amigos = nuevoArray;
+
+        // Saved before touching the model, so a failed delete only leaves an orphaned file.
+        GuardarAmigos();
+
+        if (!string.IsNullOrEmpty(data.nombreModelo) && !ModeloEnUso(data.nombreModelo))
+        {
+            string path = Path.Combine(Application.persistentDataPath, data.nombreModelo);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        Debug.Log("Amigo eliminado: " + data.nombreModelo + " | Total amigos: " + amigos.Length);
+    }
+
     public void CrearEnemigo()
     {
         Enemigo = ScreenManager.enemigoinstanciado;
@@ -397,4 +441,16 @@
                     Debug.Log("Amigos cargados: " + amigos.Length);
                 }
             }
+
+    bool ModeloEnUso(string nombreModelo)
+    {
+        for (int i = 0; i < amigos.Length; i++)
+        {
+            if (amigos[i].nombreModelo == nombreModelo)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
